Setting the direction or the speed of a preset-direction turn writes to the native turn at once. Anyone changing both therefore puts the native turn through a mix of new direction and old speed, and values chosen tentatively cannot be taken back without writing again.

Make it possible to hold such changes locally, then either send them to the native turn together or abandon them by refreshing from the native turn. Leaving this mode should send whatever is still waiting. It must be opt-in: by default every assignment still reaches the native turn immediately.

Both setters have the same shape today. The Preset setter stores the value through base.Preset and then, in the same call, maps it and passes it to setDirectionPreset. The Speed setter stores through base.Speed and immediately calls setSpeed. Each assignment is therefore a native write, and there is no state in which the local object is ahead of the native one on purpose.

That is awkward as soon as two values belong together. Suppose the native turn holds Right at speed 0.5 and the wanted turn is Left at 0.2. Under the present lines, assigning Preset makes the native turn Left at 0.5, and only the following Speed assignment makes it Left at 0.2. If the caller decides after the first assignment that Right was correct after all, the only way back is another write of Right. UpdateFromProxy does not help, because the native turn already holds Left.

The class has a pull direction in UpdateFromProxy, but its push direction exists only as a side effect of the setters. I want an explicit push to go with the pull. With a DeferProxyWrites property set to true, a setter stores the local value, marks it as pending and returns before the native call. ApplyToProxy then sends what is marked. In the example, the native turn stays at Right and 0.5 through both assignments, while Preset and Speed already read Left and 0.2, and ApplyToProxy brings the native side to Left and 0.2.

A single method taking both a direction and a speed would be smaller, but it only covers the case where both values are known at the same moment, and it gives no way to abandon a choice. I also considered letting the setters always mark and then call a shared apply step. I prefer an early return, because the immediate path then keeps exactly the statements it has now: the same native call with the assigned value, and no flag left behind if that call throws. Since DeferProxyWrites starts as false, the joystick interface code, which constructs this turn from a proxy and returns it, needs no change.

Two separate flags are better than one. If only Speed changes while writes are held back, applying should not also rewrite the direction, since the native direction may have been changed elsewhere in the meantime and the caller never touched it. Applying with neither flag set makes no native call at all. When both are set, the direction goes out first and the speed second, whichever was assigned first. These are still two native calls, so this is not atomic; what it removes is the open-ended interval between two assignments in caller code.

UpdateFromProxy needs a clear rule for pending values. It overwrites both local values with what the native turn reports, so a flag surviving it would refer to a choice that no longer exists locally. Clearing both flags after the two reads makes a refresh the natural way to abandon changes: in the example, calling it instead of ApplyToProxy returns the local values to Right and 0.5, and a later apply sends nothing.

Switching DeferProxyWrites back to false also needs a decision. Silently dropping the pending values would leave the local and native sides different in a mode that promises they are written together, so the setter applies them. It does so before changing the mode, and each flag is cleared only after its own native call returns. If a write throws, the turn stays in deferred mode with the unsent value still marked, and the caller can retry or refresh.

One difference in deferred mode is worth knowing. The mapping to the native direction happens in ApplyToProxy, so a direction missing from the mapping table probably fails there rather than at the assignment. ApplyToProxy also sends what the properties return, whereas the immediate path sends the assigned value. These are the same unless the base setter adjusts its input, which still has to be checked. The comment at the top of the source says that setting either property updates both sides, so it needs a sentence about the held-back case.

A test with a fake native turn should pin the default first: one assignment, one native call, at once. Then, with writes held back, it should check that assignments cause no native call while the properties show the new values, that applying sends each changed value once, that changing only Speed never calls setDirectionPreset, that a refresh followed by an apply sends nothing, and that turning the mode off sends what is pending.

@@ -3,7 +3,8 @@
  * local base-class value and the native turn. On construction, the maximum speed is taken from the
  * proxy for the base constructor, and the current speed and preset are copied from the proxy. A
  * mapping table translates between the public DirectionPreset values and their proxy counterparts
- * in both directions.
+ * in both directions. While DeferProxyWrites is set, only the local value changes; ApplyToProxy
+ * sends the held-back values to the native turn and UpdateFromProxy drops them.
  */
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverCommon.Interfaces.Joystick;
@@ -30,6 +31,10 @@
             }
         }
 
+        private bool deferProxyWrites;
+        private bool presetPending;
+        private bool speedPending;
+
         /// <summary>
         /// The base constructor runs before ProxyObject is assigned, so the maximum speed is read
         /// from the parameter directly. ProxyObject must be set before UpdateFromProxy, which reads
@@ -48,6 +53,11 @@
             set
             {
                 base.Preset = value;
+                if (deferProxyWrites)
+                {
+                    presetPending = true;
+                    return;
+                }
                 IJoystickTurnProxy.getJoystickTurnPresetDirection(ProxyObject).setDirectionPreset(PresetDirectionMap.Map.MapKeyToValue(value));
             }
         } 
@@ -59,6 +69,11 @@
             set
             {
                 base.Speed = value;
+                if (deferProxyWrites)
+                {
+                    speedPending = true;
+                    return;
+                }
                 IJoystickTurnProxy.getJoystickTurnPresetDirection(ProxyObject).setSpeed(value);
             }
         }
@@ -71,6 +86,45 @@
             // so pulling state from the proxy does not write it back to the proxy.
             base.Speed = IJoystickTurnProxy.getJoystickTurnPresetDirection(ProxyObject).getSpeed();
             base.Preset = PresetDirectionMap.Map.MapValueToKey(IJoystickTurnProxy.getJoystickTurnPresetDirection(ProxyObject).getDirectionPreset());
+
+            // Both local values now come from the proxy, so writes still held back are dropped.
+            presetPending = false;
+            speedPending = false;
+        }
+
+        /// <summary>
+        /// When true, setting Preset or Speed changes only the local value until ApplyToProxy is
+        /// called. Setting it back to false applies what is pending.
+        /// </summary>
+        public bool DeferProxyWrites
+        {
+            get { return deferProxyWrites; }
+            set
+            {
+                // Applied before switching, so a failing write leaves the turn in deferred mode.
+                if (!value)
+                {
+                    ApplyToProxy();
+                }
+                deferProxyWrites = value;
+            }
+        }
+
+        /// <summary>
+        /// Sends the values changed while DeferProxyWrites was set to the native turn.
+        /// </summary>
+        public void ApplyToProxy()
+        {
+            if (presetPending)
+            {
+                IJoystickTurnProxy.getJoystickTurnPresetDirection(ProxyObject).setDirectionPreset(PresetDirectionMap.Map.MapKeyToValue(Preset));
+                presetPending = false;
+            }
+            if (speedPending)
+            {
+                IJoystickTurnProxy.getJoystickTurnPresetDirection(ProxyObject).setSpeed(Speed);
+                speedPending = false;
+            }
         }
     }
 }
